The default configuration for this switching unit always labels its function blocks "TAG No. 1" to "TAG No. 6". If a plant uses more than one of these units, each default layout carries the same six tags, and someone has to renumber them by hand to tell them apart.

Let the caller choose the number at which the tags start, so that a second unit can continue with 7 to 12. A start number below 1 should be refused with an out-of-range argument error. Code that gives no start number must keep getting tags 1 to 6, and block indices must not change.

The tags are fixed in two different ways today. In the grouped function blocks the text is "TAG No. " followed by `iterator1`, so the group number doubles as the tag number. The three single blocks at 13, 14 and 15 carry the finished literals "TAG No. 4", "TAG No. 5" and "TAG No. 6". Nothing handed to the constructor reaches either place, since it takes only the variables and the parameters. Two units configured this way therefore end up with identical labels.

What varies between units is only where the numbering begins. The six tags are consecutive, so one start number is enough to describe them all. I could accept a list of six free texts instead, but then I would have to decide what a short list or an empty entry means, and the "TAG No. " wording would become the caller's business. A single integer keeps the wording and the order as they are and covers the case of several units in a row.

The number belongs in the constructor, next to the other inputs, rather than on `CreateConfiguration`. The class already keeps what it is given in readonly fields and uses it when building, and a start number is the same sort of thing: fixed for one unit. A settable property would let it change between two calls on the same instance, which gains nothing. So I add a three-argument constructor and let the two-argument one delegate to it with 1. Existing calls compile as before and get the same tags.

Both places then need the same small calculation: the position of the tag, counted from 1, plus the start number, minus 1. Written out four times, that invites an off-by-one slip in one of them, so I put it in one private method, `GetTag`, which also becomes the only home of the "TAG No. " text. The grouped blocks pass `iterator1` as the position, and the single blocks pass 4, 5 and 6.

Take the block with `iterator1` = 2 and `iterator2` = 3. Its index is 7 and its tag today is "TAG No. 2". With the default start of 1 the new calculation gives 1 + 2 - 1 = 2, so the text is the same. With a start of 7 it gives 8, so the tag is "TAG No. 8" while the index stays 7. Block 14 has "TAG No. 5" today; with a start of 7 it becomes 7 + 5 - 1 = 11, hence "TAG No. 11", and its first argument is still "14".

That separation matters. The first argument of each function block is its own running number, and other blocks in the layout probably refer to it. The start number must only reach the second argument; shifting the index as well would break such references. I leave every index expression and literal index alone for that reason.

For invalid input, the present numbering starts at 1, and a start of 0 or -3 would yield labels that make little sense. I reject anything below 1 with an `ArgumentOutOfRangeException` in the constructor, so the mistake surfaces before any block is created. The `System` namespace has to be imported for that, and it already is. I set no upper limit: a start close to the largest integer would overflow in the addition, but no real plant numbers its tags that way. The two-argument path always passes 1 and can never hit the check.

Two comments need care. The file header says every call creates the same set, which now holds only for one instance, and the remark about tags 4..6 is true only for the default start. A test should pin down that the two-argument constructor still yields tags 1 to 6, that a start of 7 yields 7 to 12 with unchanged indices and equal tags inside a group, and that 0 is refused while 1 is accepted.

@@ -2,8 +2,8 @@
  * Builds one fixed default layout for this unit. It creates fifteen input blocks, then fifteen
  * function blocks: three groups of four plus three single ones. Outputs, displays and process
  * images are then given the numbers 1, 5, 9 (the first of each group) and 13, 14, 15 (the
- * singles). Message and command blocks come last. There is no branching, so every call creates the
- * same set.
+ * singles). Message and command blocks come last. Every call on one instance creates the same set;
+ * only the number of the first tag can be chosen, when the instance is created.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -28,14 +28,36 @@
         private readonly Parameters parameters;
 
         /// <summary>
+        /// The number of the first tag
+        /// </summary>
+        private readonly int firstTagNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultBlockConfigPrad662"/> class.
         /// </summary>
         /// <param name="variables">The variables.</param>
         /// <param name="parameters">The parameters.</param>
         public DefaultBlockConfigPrad662(InstanceVariables variables, Parameters parameters)
+            : this(variables, parameters, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultBlockConfigPrad662"/> class.
+        /// </summary>
+        /// <param name="variables">The variables.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="firstTagNumber">The number of the first tag, at least 1. The other five tags follow on.</param>
+        public DefaultBlockConfigPrad662(InstanceVariables variables, Parameters parameters, int firstTagNumber)
+        {
+            if (firstTagNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstTagNumber");
+            }
+
             this.variables = variables;
             this.parameters = parameters;
+            this.firstTagNumber = firstTagNumber;
         }
 
         /// <summary>
@@ -60,14 +82,14 @@
                     // and iterator2 = 3 give (1 × 4) + 3 = 7. Indices 1..12 are each hit once, and
                     // all four blocks of a group share the tag number of that group.
                     int index = ((iterator1 - 1) * 4) + iterator2;
-                    builder.CreateBlock(index, new BlockDefFBC6X(index.ToString(), "TAG No. " + iterator1.ToString()));
+                    builder.CreateBlock(index, new BlockDefFBC6X(index.ToString(), this.GetTag(iterator1)));
                 }
             }
 
-            // Indices 13..15 continue the numbering, with tags 4..6.
-            builder.CreateBlock(13, new BlockDefFBC6X("13", "TAG No. 4"));
-            builder.CreateBlock(14, new BlockDefFBC6X("14", "TAG No. 5"));
-            builder.CreateBlock(15, new BlockDefFBC6X("15", "TAG No. 6"));
+            // Indices 13..15 continue the numbering, with the fourth to the sixth tag.
+            builder.CreateBlock(13, new BlockDefFBC6X("13", this.GetTag(4)));
+            builder.CreateBlock(14, new BlockDefFBC6X("14", this.GetTag(5)));
+            builder.CreateBlock(15, new BlockDefFBC6X("15", this.GetTag(6)));
 
             builder.CreateBlock(1, new BlockDefFailureSignalAB());
             // Relays at 8, 9 and 10 get the second arguments 13, 14 and 15, the numbers of the
@@ -122,5 +144,16 @@
                 builder.CreateBlock(iterator, new BlockDefCB((iterator).ToString()));
             }
         }
+
+        /// <summary>
+        /// Gets the tag text for a position in the tag numbering.
+        /// </summary>
+        /// <param name="position">The position of the tag, counted from 1.</param>
+        /// <returns>The tag text.</returns>
+        private string GetTag(int position)
+        {
+            // Position 1 gets the first tag number itself.
+            return "TAG No. " + (this.firstTagNumber + position - 1).ToString();
+        }
     }
 }
